When two processor creations on the same factory overlap, a failed registration in the earlier call tears down the processor that the later call has just built, so a healthy connection ends up with a dead processor. A failure while cleaning up after a failed registration also hides the registration error from the caller.

A failing creation should give up only its own processor, and each processor should be disposed once by the factory, even across repeated disposal. The caller should always get the original registration exception, with any cleanup error logged at Info level. Sequential use must otherwise behave as today.

The factory keeps its current processor in the `_processor` field, and every path works on that field instead of on the object it actually means. `CreateAsync` disposes whatever the field holds, assigns a new `ChangesetProcessor` to it, awaits `RegisterAsync`, and on any exception calls the public `Dispose`, which again disposes whatever the field holds at that moment. The comment there says this is the processor created just above, but that is only true if nobody has touched the field during the await.

Take two overlapping calls, A and B. A builds P1 and waits in `RegisterAsync`. B comes in, disposes P1, stores P2 and starts its own registration. Now A's registration throws. Under the present lines A's catch block disposes P2, and B goes on to return a registrator wrapped around a processor that is already disposed. With the new lines A asks whether the field still holds P1, finds P2 there, leaves it alone and rethrows. P1 is already disposed by B, exactly once, and P2 stays usable. `ServerObject` holds a single factory in a readonly field, awaits `CreateAsync` on it and also disposes it; whether its calls can really overlap still has to be checked, but an async method with shared state should not depend on that.

The second problem needs no overlap. Suppose `RegisterAsync` throws an `InvalidOperationException` and disposing the half-registered processor then throws an `ObjectDisposedException`. Today the second exception leaves the catch block before `throw` is reached, so the caller sees the `ObjectDisposedException` and the real cause is lost. Going through the safe disposal helper there means the caller gets the `InvalidOperationException`, and the cleanup error lands in the log at Info level, as it already does for a replaced processor.

The rule I want is simple: whoever takes a processor out of the field is the one who disposes it. `Interlocked.Exchange` gives that for replacement and for the public `Dispose`, and `Interlocked.CompareExchange` gives it for the failure path, where the call may only take out its own object. I considered a `SemaphoreSlim` around the whole of `CreateAsync`, but then a registration that never completes would block every later creation, whereas today a new call simply displaces the old one. A plain lock cannot span the await, and the atomic operations cover the short steps without one.

Order matters for sequential use, so the old processor is still disposed before the new one is constructed. That leaves a small window in which another call can install its processor while this one is being built, so storing the new processor also has to dispose whatever it displaces. In the ordinary case that second exchange returns null and the helper does nothing. The registrator has to receive the local variable as well, because reading the field at that point could wrap another call's processor.

Clearing the field has a side effect: after a failed registration, or after `Dispose`, nothing stale remains, so a second `Dispose` or the next creation no longer disposes the same object again. The public `Dispose` still lets a disposal error through, as it does now. The existing log text for replacement stays word for word; only the failure path gets its own wording. I leave one case alone: a call that is overtaken but whose registration succeeds still returns its registrator around a displaced processor. Failing that call would need a decision on how to undo its registration, which belongs to the registrator.

Tests should pin down the overlap first: hold A's registration open, let B complete, fail A, and assert that B's processor is not disposed and A's is disposed once. Another should make both registration and disposal throw and assert that the registration exception arrives. A third should create twice in sequence and dispose the factory twice, checking that each processor is disposed once. Since the processor is constructed directly here, these probably have to observe disposal through its collaborators.

@@ -1,10 +1,13 @@
 /*
  * Creates the changeset processor for a connection and returns the callback registrator wrapping
  * it as the processor the caller uses. Only the latest processor is kept: each CreateAsync
- * disposes the previous one before building a new one. If registration fails, the new processor is
- * disposed and the exception rethrown.
+ * disposes the previous one before building a new one. Calls may overlap: a processor is disposed
+ * by whichever call takes it out of the _processor field, so each is disposed here only once.
+ * If registration fails, the call gives up only the processor it built itself, and the
+ * registration exception is rethrown even when that disposal fails too.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Server.Api.Contracts;
 using Welletec.Pilot.Server.Core;
@@ -27,40 +30,56 @@
         {
             // Errors from disposing the old processor are logged at Info level and ignored, so
             // creating the replacement always goes ahead.
-            DisposeProcessorSafe();
-            _processor = new ChangesetProcessor(database, logicFactory, auth, callback, notificationService, rules, notifier, metricsEvents);
+            DisposeProcessorSafe(Interlocked.Exchange(ref _processor, null), "before it's recreating");
+            IChangesetProcessor processor = new ChangesetProcessor(database, logicFactory, auth, callback, notificationService, rules, notifier, metricsEvents);
+
+            // An overlapping call may have stored its own processor while this one was being
+            // built. The latest one wins, so the displaced processor is disposed here.
+            DisposeProcessorSafe(Interlocked.Exchange(ref _processor, processor), "before it's recreating");
             try
             {
                 // The person notifier registry, authentication, callback and new processor are
                 // handed to the registrator. Its awaited RegisterAsync must succeed before the
                 // registrator is returned.
-                var callBackRegistrator = new CallbackRegistrator(notifier, auth, callback, _processor);
+                var callBackRegistrator = new CallbackRegistrator(notifier, auth, callback, processor);
                 await callBackRegistrator.RegisterAsync();
                 return callBackRegistrator;
             }
             catch (Exception)
             {
-                // This disposes the processor created just above.
-                Dispose();
+                // Only the processor created just above is given up. A newer one stored by an
+                // overlapping call stays alive.
+                ReleaseProcessor(processor);
                 throw;
             }
         }
 
-        private void DisposeProcessorSafe()
+        // Disposes the given processor if the factory still holds it. Otherwise whoever took it
+        // out of the field has already taken care of disposing it.
+        private void ReleaseProcessor(IChangesetProcessor processor)
+        {
+            var held = Interlocked.CompareExchange(ref _processor, null, processor);
+            if (ReferenceEquals(held, processor))
+            {
+                DisposeProcessorSafe(processor, "after its registration failed");
+            }
+        }
+
+        private static void DisposeProcessorSafe(IChangesetProcessor processor, string occasion)
         {
             try
             {
-                _processor?.Dispose();
+                processor?.Dispose();
             }
             catch (Exception ex)
             {
-                Logger.Info($"Error while disposing processor object before it's recreating. {ex.Message}");
+                Logger.Info($"Error while disposing processor object {occasion}. {ex.Message}");
             }
         }
 
         public void Dispose()
         {
-            _processor?.Dispose();
+            Interlocked.Exchange(ref _processor, null)?.Dispose();
         }
     }
 }
